When the Facebook plugin never answers, the game can get stuck on the "connecting" screen. This covers a login, the feed dialog, or the friends request that a share or brag waits for. The code loops until the reply text changes, with no limit. While a login hangs, pause and resume handling is also switched off. Each of these waits should give up after a set time and show the usual connection-failed screen so the player can carry on. The time limit should be adjustable in the inspector, and a setting of zero should keep today's unlimited wait.

Today every wait on the Facebook plugin works the same way. The component sets its TextMesh `state.text` to "pending", calls the plugin, and spins in a loop until something else writes a different value. Connect_do does this around `FacebookAndroid.login()` and then checks for "loggedin=1". Share_do does it after `showDialog("feed",…)` and checks for "dialog=1". Connect_success does it after `FriendsGet()` whenever a share or a brag is about to follow. None of these loops has an exit other than a changed text. If the answer never comes, the coroutine runs forever and screen 11 stays up.

In Connect_do it is worse. `isConnecting` is set to true before the loop and cleared only after it, and OnApplicationPause ignores every pause event while it is set. A lost login answer therefore also stops the resume path from ever reconnecting or refreshing.

I want one public float, `responseTimeout`, that defaults to 120 seconds and can be set in the inspector. I also want a small private helper, `StillPending(since)`. It is true only while `state.text` is still "pending" and the real time elapsed since `since` is below the limit. A value of zero or less makes the helper depend on the text alone, which is exactly the current behaviour for anyone who wants it. I use `Time.realtimeSinceStartup` because the file already uses it for the resume stamp. It also keeps counting while the Facebook login activity is in front. That is why the default is generous: typing a password must not run into the limit.

Each loop then becomes `while(StillPending(since))` with `since` taken just before the wait. The fallout is mostly already handled by the surrounding code. In Connect_do a timeout leaves the text at "pending". That is not "loggedin=1", so the existing branch calls Connect_fail, and `isConnecting` is cleared on the way. In Share_do the text is not "dialog=1", so the existing else branch calls Connect_fail as well. Only Connect_success needs a new decision. There the wait used to be a bare `if` guarding the loop, and the share or brag always started afterwards. I wrap it in braces. If the text is still "pending" after the loop, I call Connect_fail and stop the coroutine. Otherwise Share_do would immediately reset the text to "pending", and a friends answer arriving late would write "friends=1" over it and be mistaken for a failed dialog. Failing cleanly avoids that race. Connect_fail already clears `sharing`, `bragging` and `ranking` and shows the con_fail output on screen 1.

I prefer this to a wrapping coroutine that waits with a deadline. The three loops sit in coroutines that go on to use the result inline, and a nested `yield return StartCoroutine(...)` would add more lines without making anything clearer. A helper returning bool keeps each loop a single line in the file's style.

One edge case stays. If the plugin answers after the limit has passed, nobody is waiting any more. A late "dialog=1" after a timed-out share therefore does not grant the 250 fruit, and the player sees the failure screen even though the post went out. Because the share key is not saved in that case, a later share can still earn it, so nothing is lost for good. A late "loggedin=1" is simply picked up by the next Connect_do, which skips the login when the text already says logged in.

Two examples show the difference. Suppose the login callback never arrives. Under the present lines the loop in Connect_do never ends, screen 11 stays, and `isConnecting` stays true. Under the new lines, after 120 seconds `StillPending` returns false, the text is still "pending", Connect_fail runs, and screen 1 shows "con_fail". Now suppose the callback writes "loggedin=1" after five seconds. Both versions leave the loop on the next frame and go on to the graph request, so nothing changes for the normal case.

A test should pin down three cases. With a small `responseTimeout` and a callback that never comes, each of the three waits ends on the failure screen, and `sharing` and `bragging` come back as zero and false. With a callback that comes before the limit, the flow is unchanged. With `responseTimeout` at zero, the waits never end on their own.

@@ -31,6 +31,12 @@
 	private float stamp;
 	private bool  isConnecting;
 	private bool  working;
+
+	/// <summary>
+	/// Seconds to wait for a login, dialog or friends answer from Facebook before giving up with
+	/// the connection-failed screen. Zero or less waits without limit.
+	/// </summary>
+	public  float responseTimeout = 120f;
 
 	public IEnumerator Start () {
 		gc    = GetComponent(typeof(GameControl)) as GameControl;
@@ -159,6 +165,15 @@
 		if(ranking) gc.StartCoroutine(gc.ScreenGet(13)); ranking=false;
 	}
 
+	/// <summary>
+	/// True while state.text is still "pending" and less than responseTimeout seconds of real time
+	/// have passed since since. Real time is used, so time spent in the Facebook screens counts.
+	/// </summary>
+	private bool StillPending (float since) {
+		if(state.text!="pending") return false;
+		return responseTimeout<=0 || Time.realtimeSinceStartup-since<responseTimeout;
+	}
+
 	public void LoggedOut () { if( PlayerPrefs.HasKey("uid") )StartCoroutine( Connect_do() ); }
 
 	public void Invite_do () {
@@ -176,7 +191,9 @@
 		if(state.text!="loggedin=1") {
 			state.text = "pending";
 			FacebookAndroid.login();
-			while(state.text=="pending") yield return new WaitForEndOfFrame();
+			// A login that never answers leaves "pending", which fails below like a refused login.
+			float since = Time.realtimeSinceStartup;
+			while(StillPending(since)) yield return new WaitForEndOfFrame();
 		}
 
 		isConnecting = false;
@@ -204,7 +221,9 @@
 
 		FacebookAndroid.showDialog("feed",parameters);
 		state.text = "pending";
-		while(state.text=="pending") yield return new WaitForEndOfFrame();
+		// A dialog that never answers counts as a failed share.
+		float since = Time.realtimeSinceStartup;
+		while(StillPending(since)) yield return new WaitForEndOfFrame();
 		if(state.text=="dialog=1") Share_success();
 		else Connect_fail();
 	}
@@ -323,8 +342,13 @@
 		FriendsGet();
 		// The friends result is awaited only when a share follows, because Share_do reuses
 		// state.text for the dialog result.
-		if( (sharing>0 && !PlayerPrefs.HasKey("share"+sharing)) || bragging) 
-			while(state.text=="pending") yield return new WaitForEndOfFrame();
+		if( (sharing>0 && !PlayerPrefs.HasKey("share"+sharing)) || bragging) {
+			float since = Time.realtimeSinceStartup;
+			while(StillPending(since)) yield return new WaitForEndOfFrame();
+			// No friends answer in time ends the waiting share or brag like a failed connect, so a
+			// late answer cannot be mistaken for the dialog result.
+			if(state.text=="pending") { Connect_fail(); yield break; }
+		}
 		if(sharing>0 && !PlayerPrefs.HasKey("share"+sharing))       StartCoroutine(Share_do(sharing));
 		else if(bragging)                      StartCoroutine(Share_do(0));
 		else if(!ranking) gc.StartCoroutine(gc.ScreenGet(GameControl.screen_save));
